The payment-type picker in the apartment view only works with a mouse. When its popup opens, nothing moves keyboard focus into it, the arrow keys do nothing for its items, and the item buttons have no name that a screen reader could announce. We want the whole picker usable from the keyboard: focus should enter it when it opens, Up, Down, Home and End should move between the payment types, and Escape should close it. Each item should be announced by its localized label. Mouse users should see no item highlighted merely because the picker opened.

The panel builder creates a StackPanel, sets its spacing to zero at Template priority and returns it. That is all it does: it attaches no key handler and never asks for focus. The file's header says the picker's buttons look to the nearest Popup for their command, so this panel normally lives inside a popup. A popup has its own visual root, which means focus stays on whatever opened it unless something deliberately moves it.

The arrow keys have a related problem. A host such as an ItemsControl probably has some directional handling of its own, but that works on the item containers, and here the focusable thing is the button inside each container. I don't want to depend on the host for this. The panel is the one element that surrounds every item and sits on the bubbling route of their key events, so it is the natural place to handle the keys.

The first decision is what gets focus on opening. Focusing the first button is the obvious choice, but it has a cost: the first payment type could look selected, and the first Down would skip straight to the second item. I make the panel itself focusable and focus that instead. Nothing is marked, and the first arrow press lands on a real item with directional focus, which is when a focus cue is useful. I also take the panel out of the tab order, because Tab should go to the buttons and not to an empty surface.

For timing I use the panel's Loaded event. When the panel is built it is not attached to anything, so calling Focus there would achieve nothing. Loaded is raised once the control is in a live tree and laid out, and again each time it is reattached, so reopening the popup should focus the panel each time. Before taking focus I check for an open Popup among the logical ancestors. If the panel is ever placed directly in a page, it must not pull focus away from that page.

Movement works on the list of buttons found anywhere below the panel, in visual order, keeping only those that are enabled and visible. Searching descendants rather than the panel's direct children matters because the host probably wraps each item in a container. Filtering matters because a button whose command cannot run is disabled, and trying to focus it would leave the user stuck.

Take four enabled buttons with focus still on the panel. Under the present lines, Down reaches a panel with no handler, so nothing here changes. Under the new lines no button holds focus, so the current index is -1; Down computes (-1 + 1) % 4, which is 0, and the first item gets focus. Up from the same state takes the branch for an index of zero or below and gives 3, the last item.

Now put focus on the last of those four, index 3. Down gives (3 + 1) % 4, which is 0, so it wraps to the first item, and Up from index 0 wraps to 3. Home always gives 0 and End always gives 3. I choose wrapping because the list is short and menu-like, so running off one end and coming back at the other is quicker than stopping. With only one button, both arrows resolve to 0 and simply keep focus there.

When every button is disabled or hidden, the filtered list is empty. The method returns before reaching the modulo, so there is no division by zero, and the key is left unhandled. Any key other than the four also comes back unhandled, which leaves Enter and Space to the button's own behaviour and Tab to normal navigation. Key presses with a modifier are ignored outright, so a shortcut such as Ctrl+Home is not swallowed by the picker.

Escape belongs in the same change, because once focus moves into the popup the user needs a way out without picking anything. The panel finds its popup through the logical tree and calls Close on it. I prefer that to assigning IsOpen directly, since an assignment could displace a binding that a view has placed on the property. If no open popup is found, Escape stays unhandled and can continue to whatever else listens for it.

Where focus goes after closing is the popup's affair. The framework probably hands it back to the placement target, and that still has to be checked in the running view. I don't want to store the previously focused element here, because doing so would duplicate that logic and could conflict with it.

The accessible name is the other half of the need. The button's content is a Border, not a string, so a button peer has no text to take a name from. I bind the button's automation name to the label's Text property as an observable. Binding to the label rather than resolving the localized text a second time means the name follows whatever the label shows, including a language change, and it works equally whether the localization extension supplied a binding or a plain string.

The compatibility risk is small. The view is created elsewhere with its parameterless constructor and then given a DataContext, and neither of those is affected. Both builder methods keep their signatures, the panel is still a StackPanel with zero spacing at Template priority, and button clicks are not touched. The noticeable differences are the focus move on opening, the handled keys and the announced names. The header comment describes the picker's pieces, so it should mention this behaviour too.

A headless UI test should open the popup with several items and confirm that the panel has focus and no button does. It should then press Down, Up, Home and End, checking both wrap-around cases and that a disabled item is skipped. Further cases should confirm that Escape closes the popup, that a panel placed outside a popup does not take focus, and that each button's automation name equals its label text and changes along with it.

@@ -4,25 +4,32 @@
  * from the data context of the nearest Popup, passing the item's own data context. The border and
  * dot get style classes chosen by running the EqualityConverter resource on that data context
  * against each PaymentType. BindPaymentTypeClass is the helper shared by those eight class
- * bindings.
+ * bindings. The panel also handles the keyboard: it takes focus when its Popup opens, the Up, Down,
+ * Home and End keys move between the item buttons, and Escape closes the Popup. Each button
+ * carries its label's text as its accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CytaVex.Controls;
 using cytaVex.apps.MVVM.Extensions;
 using cytaVex.Enums;
 using cytaVex.Modules.Admin.Views;
 using cytaVex.Modules.Projects.ViewModels.Project.Tabs.Apartments;
 using System;
+using System.Linq;
 
 namespace cytaVex.Modules.Projects.Views.Project.Tabs.Apartments;
 
@@ -39,7 +46,78 @@
         // At Template priority, a local value set on the panel later still replaces this zero
         // spacing.
         panel.SetValue(StackPanel.SpacingProperty, 0d, BindingPriority.Template);
+        // The panel itself takes focus when the picker opens, so no item looks chosen before the
+        // first key press. It is not a tab stop, because Tab should land on the item buttons.
+        panel.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(panel, false);
+        // Loaded is raised again each time the Popup shows the panel.
+        panel.Loaded += (_, _) => FocusPaymentTypesPanel(panel);
+        panel.KeyDown += OnPaymentTypesPanelKeyDown;
         return panel;
+    }
+
+    private static void FocusPaymentTypesPanel(StackPanel panel)
+    {
+        // Outside an open Popup the panel is ordinary page content and must not take focus from
+        // the rest of the page.
+        if (FindPaymentTypesPopup(panel) is { IsOpen: true })
+            panel.Focus();
+    }
+
+    private static void OnPaymentTypesPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Key presses with a modifier are shortcuts that belong to someone else.
+        if (sender is not StackPanel panel || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = e.Key == Key.Escape
+            ? ClosePaymentTypesPopup(panel)
+            : MovePaymentTypeFocus(panel, e.Key);
+    }
+
+    private static bool MovePaymentTypeFocus(StackPanel panel, Key key)
+    {
+        // The host may wrap each item in a container, so the buttons are searched at any depth.
+        var buttons = panel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            .ToList();
+        if (buttons.Count == 0)
+            return false;
+
+        // The index is -1 while the panel itself has focus: Down then goes to the first item and
+        // Up to the last.
+        var current = buttons.FindIndex(button => button.IsKeyboardFocusWithin);
+        var next = key switch
+        {
+            Key.Down => (current + 1) % buttons.Count,
+            Key.Up => current <= 0 ? buttons.Count - 1 : current - 1,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            _ => -1
+        };
+        if (next < 0)
+            return false;
+
+        // Directional focus makes the theme show its focus cue on the item.
+        buttons[next].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    private static bool ClosePaymentTypesPopup(StackPanel panel)
+    {
+        if (FindPaymentTypesPopup(panel) is not { IsOpen: true } popup)
+            return false;
+
+        // Close is used instead of assigning IsOpen, which could displace a binding on it.
+        popup.Close();
+        return true;
+    }
+
+    private static Popup? FindPaymentTypesPopup(StackPanel panel)
+    {
+        // Popup content has its own visual root, so only the logical tree leads to the Popup.
+        return panel.FindLogicalAncestorOfType<Popup>();
     }
 
     private Control BuildPaymentTypeItem(IServiceProvider serviceProvider)
@@ -123,6 +201,10 @@
         label.TextAlignment = TextAlignment.Center;
         label.HorizontalAlignment = HorizontalAlignment.Center;
 
+        // The button's content is a Border, which gives assistive technology no text to announce.
+        // The button therefore takes its name from the label and follows it when the text changes.
+        button.Bind(AutomationProperties.NameProperty, label.GetObservable(TextBlock.TextProperty));
+
         return button;
     }
 
